Each Commando skill builder in this class repeats the same block that registers the def, grows the family's variant array and clears the unlockable when achievements are off. Heavy Tap and Sweep Barrage also each carry their own copy of the tracer clone-and-recolor code. The copies have already drifted. Both Heavy Tap variants put literal text into the description token instead of the registered key, and the registered cooldown-variant text says "Holds up to 3" while the skill holds 6. The shared parts should exist once, and Heavy Tap should use its language keys with text that matches the skill.

Every method that adds a skill ends with the same thirteen or so lines. It calls LoadoutAPI.AddSkillDef, resizes SF.variants by one, reads a static unlockable and sets it to null when ToggleAchievements is off. It then writes a new SkillFamily.Variant into the last slot with a ViewablesCatalog.Node built from the name token. That block appears in AddHeavyTap, AddHeavyTap2, AddLightningTap, AddShrapnel, AddFlare, AddSweepBarrage and AddPlasmaOrb. Only the unlockable field differs between the copies. The explanatory comments about ordering, the achievement toggle and the viewable node sit in AddHeavyTap alone, so a reader of any other method has to trust that its copy behaves the same way.

The tracer code is duplicated in the same way. HeavyTapSetup clones the Bandit shotgun tracer without network registration and adds a Tracer if one is missing. It scales length by 1.8 and beamDensity by 1.5, recolors every child LineRenderer, adds VFXAttributes at Medium priority and intensity, and calls EffectAPI.AddEffect. AddSweepBarrage repeats that sequence on the Commando boost tracer with different colors and no scaling. Its own summary even says it builds the tracer "the same way HeavyTapSetup builds its tracer". That statement is kept true only by hand today.

This duplication has already caused drift in the Heavy Tap text. AddHeavyTap registers COMMANDO_PRIMARY_ALT1_DESCRIPTION and then sets def.skillDescriptionToken to the literal sentence instead of the key. AddHeavyTap2 does the same. Its registered text ends "Holds up to 3." while the literal it stores ends "Holds up to 6.", and baseMaxStock is 6. The game probably falls back to showing the token itself when no string is registered under it, so players see the literal and the registered description is dead text. Every other Add method uses a proper key such as "COMMANDO_PRIMARY_ALT2_DESCRIPTION".

The fix is to make each shared piece exist once. I will write a private static AppendVariant(SkillFamily SF, SkillDef def, UnlockableDef unlockDef) that does the AddSkillDef call, the resize, the achievement check and the slot assignment in the same order as now. The comments about Resize keeping existing variants, the null unlockable and the Node argument move onto that method, so they describe every caller. Each Add method then ends with one call that passes its own unlockable field: HeavyUnlockDef, BeamUnlockDef, MislUnlockDef, FlareUnlockDef, SweepUnlockDef or OrbUnlockDef. The static field is still read at the moment the Add method runs, just as the local assignment reads it now, so timing relative to FMCBase's setup does not change.

For the tracers I will write NewTintedTracer. It takes the resource path, the clone name, a start and end color, and optional length and density scales that default to 1. It returns the registered prefab, and the caller stores it in heavyTracer or sweepTracer exactly as before. The order inside stays as it is: clone, ensure Tracer, scale, recolor, add VFXAttributes, set Medium/Medium, register with EffectAPI. The scaling therefore still happens before registration, as HeavyTapSetup does it now. I considered applying the Heavy Tap scaling after the helper returns. That would mutate the prefab after AddEffect had already taken it, which probably works but changes the order for no gain, so the optional multipliers are the safer shape.

Sweep Barrage calls the helper with the default scales of 1f. Multiplying a float by exactly 1f returns the same value, so the boost tracer's length and beamDensity stay what the source prefab had, just as they do now when the code never touches them. For example, a source length of L becomes L * 1f = L, and the Bandit tracer's length still becomes 1.8 × L for Heavy Tap.

I also considered a builder for the SkillDef itself, since the property lists look alike too. They are not really alike. Heavy Tap legacy and Plasma Tap use stockToConsume 0 with fullRestockOnAssign true, and Heavy Tap 2 holds 6 with rechargeStock 6. Mini Flamethrower alone is canceledFromSprinting with Skill priority. The cooldowns are 1, 1, 2.75, 3, 3, 7 and 9 seconds. A builder would need most of those as parameters or overrides and would hide the one thing a reader of each method wants to see, its numbers. The registration tail and the tracer recipe carry no per-skill tuning, so those are the parts worth sharing.

For Heavy Tap, both variants will set skillDescriptionToken to "COMMANDO_PRIMARY_ALT1_DESCRIPTION". The cooldown variant's registered text will change from "Holds up to 3." to "Holds up to 6." so that it matches baseMaxStock. The legacy registered sentence already equals the literal it stored, "Shoot twice for <style=cIsDamage>2x130% damage</style> with no falloff.". Players should therefore see the same description as today in both modes, now resolved through the language system like every other skill. HeavyTapSetup still calls only one of the two variants, chosen by ToggleHeavyCD, so only one string is ever registered under that key.

As a worked case, take ToggleHeavyCD true and ToggleAchievements false. Today AddHeavyTap2 registers a description that says 3, stores the literal that says 6, appends the def and leaves the unlockable null. Afterwards it registers the text that says 6, stores the key, and AppendVariant appends the def with a null unlockable. Both times the primary family grows by exactly one variant at the end. With ToggleAchievements true, the new slot gets HeavyUnlockDef in both versions.

Callers are unaffected. FMCBase calls HeavyTapSetup, AddLightningTap, AddShrapnel, AddFlare, AddSweepBarrage and AddPlasmaOrb with the family objects, and it calls ReplaceDive and ReplaceSlide. None of those signatures change, and the new helpers are private. ReplaceDive and ReplaceSlide overwrite existing defs in place instead of appending, so they do not use AppendVariant and stay as they are. The class header says each Add method registers its def, grows the array by one and fills the last slot. That remains true through the helper, so it needs no correction, and neither does the Sweep Barrage summary.

The helper keeps the null check on Tracer and the truthiness check on each LineRenderer from the originals. It calls AddComponent<VFXAttributes> without checking for an existing one, as both originals do, so a source tracer that already had VFXAttributes would still get a second one and GetComponent would return the first. I will not change that here, because it would alter what the Heavy Tap and Sweep tracers end up carrying.

Placement matters only for reading. I will put both helpers after AddPlasmaOrb, at the bottom of the class, so the skill methods keep their current order and the shared machinery sits together after them.

A test, or a manual check in the lobby, should confirm four things. Each family still has the same number and order of variants. Heavy Tap shows the six-stock description with the cooldown toggle on and the 130% description with it off. The Heavy Tap and Sweep Barrage tracers keep their colors and Heavy Tap's longer, denser beam. Unlock requirements still disappear when achievements are switched off.

@@ -214,31 +214,10 @@
         /// </summary>
         internal static void HeavyTapSetup(SkillFamily SFPrimary)
         {
-            heavyTracer = PrefabAPI.InstantiateClone(Resources.Load<GameObject>("prefabs/effects/tracers/TracerBanditShotgun"), "heavyTap", false);
-            if (heavyTracer.GetComponent<Tracer>() == null)
-            {
-                heavyTracer.AddComponent<Tracer>();
-            }
-            var heavyBeam = heavyTracer.GetComponent<Tracer>();
-            // Both values scale whatever the source tracer had, so the beam is 1.8 times longer
-            // and 1.5 times denser than the Bandit tracer.
-            heavyBeam.length *= 1.8f;
-            heavyBeam.beamDensity *= 1.5f;
-            // Every child LineRenderer is recolored, from a lighter blue at the start to a dark
-            // blue at the end.
-            foreach (LineRenderer lineRenderer in heavyTracer.GetComponentsInChildren<LineRenderer>())
-            {
-                if (lineRenderer)
-                {
-                    lineRenderer.endColor = new Color(0.025f, 0.02f, 0.3f);
-                    lineRenderer.startColor = new Color(0.2f, 0.175f, 0.7f);
-                }
-            }
-            heavyTracer.AddComponent<VFXAttributes>();
-            heavyTracer.GetComponent<VFXAttributes>().vfxPriority = VFXAttributes.VFXPriority.Medium;
-            heavyTracer.GetComponent<VFXAttributes>().vfxIntensity = VFXAttributes.VFXIntensity.Medium;
-            // Registers the tracer with the effect catalog so that it can be spawned as an effect.
-            EffectAPI.AddEffect(heavyTracer);
+            // Both scales apply to whatever the source tracer had, so the beam is 1.8 times longer
+            // and 1.5 times denser than the Bandit tracer. Every child LineRenderer is recolored,
+            // from a lighter blue at the start to a dark blue at the end.
+            heavyTracer = NewTintedTracer("prefabs/effects/tracers/TracerBanditShotgun", "heavyTap", new Color(0.2f, 0.175f, 0.7f), new Color(0.025f, 0.02f, 0.3f), 1.8f, 1.5f);
 
             if (!ToggleHeavyCD.Value)
             {
@@ -272,32 +251,13 @@
             def.interruptPriority = InterruptPriority.Any;
             def.canceledFromSprinting = false;
             def.fullRestockOnAssign = true;
-            def.skillDescriptionToken = "Shoot twice for <style=cIsDamage>2x130% damage</style> with no falloff.";
+            def.skillDescriptionToken = "COMMANDO_PRIMARY_ALT1_DESCRIPTION";
             def.baseMaxStock = 1;
             def.mustKeyPress = false;
             def.stockToConsume = 0;
             def.beginSkillCooldownOnSkillEnd = false;
             def.baseRechargeInterval = 1f;
-            LoadoutAPI.AddSkillDef(def);
-            // Resize keeps the existing variants and adds one empty slot at the end, which is
-            // filled below. The order of the Add calls therefore sets the order of variants in the
-            // loadout.
-            Array.Resize(ref SF.variants, SF.variants.Length + 1);
-            // When achievements are switched off, the unlockable is cleared so the variant is
-            // usable without unlocking it.
-            UnlockableDef unlock = HeavyUnlockDef;
-            if (!ToggleAchievements.Value)
-            {
-                unlock = null;
-            }
-            // The viewable node uses the name token; its false argument is passed to the
-            // ViewablesCatalog.Node constructor.
-            SF.variants[SF.variants.Length - 1] = new SkillFamily.Variant
-            {
-                skillDef = def,
-                unlockableDef = unlock,
-                viewableNode = new ViewablesCatalog.Node(def.skillNameToken, false)
-            };
+            AppendVariant(SF, def, HeavyUnlockDef);
         }
 
         /// <summary>
@@ -307,7 +267,7 @@
         public static void AddHeavyTap2(SkillFamily SF)
         {
             LanguageAPI.Add("COMMANDO_PRIMARY_ALT1_NAME", "Heavy Tap");
-            LanguageAPI.Add("COMMANDO_PRIMARY_ALT1_DESCRIPTION", $"Shoot twice for <style=cIsDamage>2x170% damage</style> with no falloff, gaining additional shots with higher attack speed. Holds up to 3.");
+            LanguageAPI.Add("COMMANDO_PRIMARY_ALT1_DESCRIPTION", $"Shoot twice for <style=cIsDamage>2x170% damage</style> with no falloff, gaining additional shots with higher attack speed. Holds up to 6.");
             SkillDef def = ScriptableObject.CreateInstance<SkillDef>();
             def.activationState = new SerializableEntityStateType(typeof(Skills.HeavyPistol2));
             def.skillNameToken = "COMMANDO_PRIMARY_ALT1_NAME";
@@ -325,25 +285,13 @@
             def.interruptPriority = InterruptPriority.Any;
             def.canceledFromSprinting = false;
             def.fullRestockOnAssign = false;
-            def.skillDescriptionToken = "Shoot twice for <style=cIsDamage>2x170% damage</style> with no falloff, gaining additional shots with higher attack speed. Holds up to 6.";
+            def.skillDescriptionToken = "COMMANDO_PRIMARY_ALT1_DESCRIPTION";
             def.baseMaxStock = 6;
             def.mustKeyPress = false;
             def.stockToConsume = 1;
             def.beginSkillCooldownOnSkillEnd = true;
             def.baseRechargeInterval = 2.75f;
-            LoadoutAPI.AddSkillDef(def);
-            Array.Resize(ref SF.variants, SF.variants.Length + 1);
-            UnlockableDef unlock = HeavyUnlockDef;
-            if (!ToggleAchievements.Value)
-            {
-                unlock = null;
-            }
-            SF.variants[SF.variants.Length - 1] = new SkillFamily.Variant
-            {
-                skillDef = def,
-                unlockableDef = unlock,
-                viewableNode = new ViewablesCatalog.Node(def.skillNameToken, false)
-            };
+            AppendVariant(SF, def, HeavyUnlockDef);
         }
 
         /// <summary>
@@ -411,19 +359,7 @@
             def.stockToConsume = 0;
             // Attaches the Arcing keyword registered above so it shows with the skill.
             def.keywordTokens = new string[] { "KEYWORD_ARC" };
-            LoadoutAPI.AddSkillDef(def);
-            Array.Resize(ref SF.variants, SF.variants.Length + 1);
-            UnlockableDef unlock = BeamUnlockDef;
-            if (!ToggleAchievements.Value)
-            {
-                unlock = null;
-            }
-            SF.variants[SF.variants.Length - 1] = new SkillFamily.Variant
-            {
-                skillDef = def,
-                unlockableDef = unlock,
-                viewableNode = new ViewablesCatalog.Node(def.skillNameToken, false)
-            };
+            AppendVariant(SF, def, BeamUnlockDef);
         }
 
         /// <summary>
@@ -501,19 +437,7 @@
             def.rechargeStock = 1;
             def.requiredStock = 1;
             def.stockToConsume = 1;
-            LoadoutAPI.AddSkillDef(def);
-            Array.Resize(ref SF.variants, SF.variants.Length + 1);
-            UnlockableDef unlock = MislUnlockDef;
-            if (!ToggleAchievements.Value)
-            {
-                unlock = null;
-            }
-            SF.variants[SF.variants.Length - 1] = new SkillFamily.Variant
-            {
-                skillDef = def,
-                unlockableDef = unlock,
-                viewableNode = new ViewablesCatalog.Node(def.skillNameToken, false)
-            };
+            AppendVariant(SF, def, MislUnlockDef);
         }
 
         /// <summary>
@@ -546,19 +470,7 @@
             def.rechargeStock = 1;
             def.requiredStock = 1;
             def.stockToConsume = 1;
-            LoadoutAPI.AddSkillDef(def);
-            Array.Resize(ref SF.variants, SF.variants.Length + 1);
-            UnlockableDef unlock = FlareUnlockDef;
-            if (!ToggleAchievements.Value)
-            {
-                unlock = null;
-            }
-            SF.variants[SF.variants.Length - 1] = new SkillFamily.Variant
-            {
-                skillDef = def,
-                unlockableDef = unlock,
-                viewableNode = new ViewablesCatalog.Node(def.skillNameToken, false)
-            };
+            AppendVariant(SF, def, FlareUnlockDef);
         }
 
         /// <summary>
@@ -568,24 +480,9 @@
         /// </summary>
         public static void AddSweepBarrage(SkillFamily SF)
         {
-            sweepTracer = PrefabAPI.InstantiateClone(Resources.Load<GameObject>("prefabs/effects/tracers/TracerCommandoBoost"), "sweepBarrage", false);
-            if (sweepTracer.GetComponent<Tracer>() == null)
-            {
-                sweepTracer.AddComponent<Tracer>();
-            }
-            // Every child LineRenderer is recolored, from pink at the start to red at the end.
-            foreach (LineRenderer lineRenderer in sweepTracer.GetComponentsInChildren<LineRenderer>())
-            {
-                if (lineRenderer)
-                {
-                    lineRenderer.endColor = new Color(0.75f, 0.1f, 0.2f);
-                    lineRenderer.startColor = new Color(1f, 0.2f, 0.5f);
-                }
-            }
-            sweepTracer.AddComponent<VFXAttributes>();
-            sweepTracer.GetComponent<VFXAttributes>().vfxPriority = VFXAttributes.VFXPriority.Medium;
-            sweepTracer.GetComponent<VFXAttributes>().vfxIntensity = VFXAttributes.VFXIntensity.Medium;
-            EffectAPI.AddEffect(sweepTracer);
+            // Every child LineRenderer is recolored, from pink at the start to red at the end. The
+            // default scales of 1 keep the boost tracer's own length and beam density.
+            sweepTracer = NewTintedTracer("prefabs/effects/tracers/TracerCommandoBoost", "sweepBarrage", new Color(1f, 0.2f, 0.5f), new Color(0.75f, 0.1f, 0.2f));
 
             LanguageAPI.Add("COMMANDO_SPECIAL_CONFG_NAME", "Sweep Barrage");
             LanguageAPI.Add("COMMANDO_SPECIAL_CONFG_DESCRIPTION", $"Fire a minimum of 4 shots that <style=cIsDamage>randomly seek nearby enemies</style> in front of you, dealing <style=cIsDamage>325% damage</style> each.");
@@ -609,19 +506,7 @@
             def.rechargeStock = 1;
             def.requiredStock = 1;
             def.stockToConsume = 1;
-            LoadoutAPI.AddSkillDef(def);
-            Array.Resize(ref SF.variants, SF.variants.Length + 1);
-            UnlockableDef unlock = SweepUnlockDef;
-            if (!ToggleAchievements.Value)
-            {
-                unlock = null;
-            }
-            SF.variants[SF.variants.Length - 1] = new SkillFamily.Variant
-            {
-                skillDef = def,
-                unlockableDef = unlock,
-                viewableNode = new ViewablesCatalog.Node(def.skillNameToken, false)
-            };
+            AppendVariant(SF, def, SweepUnlockDef);
         }
 
         /// <summary>
@@ -653,9 +538,22 @@
             def.rechargeStock = 1;
             def.requiredStock = 1;
             def.stockToConsume = 1;
+            AppendVariant(SF, def, OrbUnlockDef);
+        }
+
+        /// <summary>
+        /// Registers the def with LoadoutAPI, grows the family's variant array by one and fills the
+        /// new last slot. Resize keeps the existing variants, so the order of the Add calls sets
+        /// the order of variants in the loadout. When achievements are switched off, the
+        /// unlockable is cleared so the variant is usable without unlocking it. The viewable node
+        /// uses the name token; its false argument is passed to the ViewablesCatalog.Node
+        /// constructor.
+        /// </summary>
+        private static void AppendVariant(SkillFamily SF, SkillDef def, UnlockableDef unlockDef)
+        {
             LoadoutAPI.AddSkillDef(def);
             Array.Resize(ref SF.variants, SF.variants.Length + 1);
-            UnlockableDef unlock = OrbUnlockDef;
+            UnlockableDef unlock = unlockDef;
             if (!ToggleAchievements.Value)
             {
                 unlock = null;
@@ -667,5 +565,37 @@
                 viewableNode = new ViewablesCatalog.Node(def.skillNameToken, false)
             };
         }
+
+        /// <summary>
+        /// Clones a tracer effect without network registration and adds a Tracer if the source
+        /// lacks one. It multiplies the tracer's length and beam density by the given scales,
+        /// recolors every child LineRenderer from startColor to endColor, and gives it Medium VFX
+        /// priority and intensity. Finally it registers the clone with the effect catalog so that
+        /// it can be spawned as an effect. Scales of 1 leave the source tracer's values as they are.
+        /// </summary>
+        private static GameObject NewTintedTracer(string sourcePath, string cloneName, Color startColor, Color endColor, float lengthScale = 1f, float densityScale = 1f)
+        {
+            GameObject tracer = PrefabAPI.InstantiateClone(Resources.Load<GameObject>(sourcePath), cloneName, false);
+            if (tracer.GetComponent<Tracer>() == null)
+            {
+                tracer.AddComponent<Tracer>();
+            }
+            var beam = tracer.GetComponent<Tracer>();
+            beam.length *= lengthScale;
+            beam.beamDensity *= densityScale;
+            foreach (LineRenderer lineRenderer in tracer.GetComponentsInChildren<LineRenderer>())
+            {
+                if (lineRenderer)
+                {
+                    lineRenderer.endColor = endColor;
+                    lineRenderer.startColor = startColor;
+                }
+            }
+            tracer.AddComponent<VFXAttributes>();
+            tracer.GetComponent<VFXAttributes>().vfxPriority = VFXAttributes.VFXPriority.Medium;
+            tracer.GetComponent<VFXAttributes>().vfxIntensity = VFXAttributes.VFXIntensity.Medium;
+            EffectAPI.AddEffect(tracer);
+            return tracer;
+        }
     }
 }
